A row of the amplifier input grid holds both a label and a reference name, but offers no single text showing which reference a channel is measured against. Anyone wanting "A1 - A2" must join the two and track changes to both. Please offer that combined text as something bindable that stays current. Without a reference it should be just the label, and without a label empty.

The row already treats its label as a source for derived text. Setting LabelName announces LabelName and then LabelNameWithSamplingRate, so anything bound to the combined text refreshes by itself. ReferenceName has no such counterpart: its setter stores the value and announces only ReferenceName. A view that wants to show a channel together with its reference has to do the joining itself and listen to two properties, although the row owns both values and knows exactly when either one changes.

I add a read-only LabelNameWithReference beside ReferenceName and have both setters announce it. This follows the pattern the class already uses for the sampling rate text, so a binding works the same way. Folding the reference into LabelNameWithSamplingRate would be shorter, but it would alter text that existing bindings probably display. A converter in the view would leave the row alone, yet every view would then need its own copy of the empty-value rules. AmplifierSetupChannelViewModel exposes a row through its Channel property, so one property on the row can serve bindings that go through there as well as the grid.

With LabelName "A1" and ReferenceName "A2", the present row announces each name but has no joined text to read; the new property returns "A1 - A2". If ReferenceName is then set to null or an empty string, the property returns "A1", with no dangling separator. If LabelName is null or empty, it returns an empty string even when a reference is present, because a reference with no channel in front of it says nothing useful. The text depends only on the two strings, so it can be read on a freshly created row before a sampling rate has been assigned.

For existing listeners the visible difference is one extra notification from each of the two setters. I raise it last, so the notifications already sent keep their order. The setters announce on every assignment, even when the value is unchanged, and the new notification does the same rather than introducing a comparison in one corner of the class. The header comment spells out which properties notify which derived text, so it has to mention the new pair too. Whether ReferenceName ever carries a special word for a shared reference still has to be checked; I show whatever it holds as it stands.

A test should pin the three results: label and reference, label alone, and reference alone. It should also record the names raised by the setters: LabelName gives LabelName, LabelNameWithSamplingRate and LabelNameWithReference in that order, and ReferenceName gives ReferenceName followed by LabelNameWithReference. A last case worth having reads the new text on a row with no sampling rate and expects it not to throw.

@@ -1,8 +1,9 @@
 /*
  * A bindable row of the amplifier input grid in which each setter stores its value and raises a
  * change notification under that property's name. LabelName and SamplingRate also notify
- * LabelNameWithSamplingRate, because that read-only text is derived from both. AmplifierInput is a
- * plain auto-property and raises no notification.
+ * LabelNameWithSamplingRate, because that read-only text is derived from both. In the same way
+ * LabelName and ReferenceName also notify LabelNameWithReference. AmplifierInput is a plain
+ * auto-property and raises no notification.
  */
 using System;
 using Toolbox.Utils;
@@ -44,7 +45,7 @@
     public string LabelName
     {
       get { return _labelName; }
-      set { _labelName = value; _SendPropertyChanged("LabelName"); _SendPropertyChanged("LabelNameWithSamplingRate"); }
+      set { _labelName = value; _SendPropertyChanged("LabelName"); _SendPropertyChanged("LabelNameWithSamplingRate"); _SendPropertyChanged("LabelNameWithReference"); }
     }
 
     /// <summary>
@@ -73,7 +74,29 @@
     public string ReferenceName
     {
       get { return _referenceName; }
-      set { _referenceName = value; _SendPropertyChanged("ReferenceName"); }
+      set { _referenceName = value; _SendPropertyChanged("ReferenceName"); _SendPropertyChanged("LabelNameWithReference"); }
+    }
+
+    /// <summary>
+    /// An empty label gives empty text, and an empty reference name gives just the label.
+    /// Otherwise the reference is appended, so label "A1" with reference "A2" gives "A1 - A2".
+    /// This text does not depend on SamplingRate and can be read before that is set.
+    /// </summary>
+    public string LabelNameWithReference
+    {
+      get
+      {
+        if (string.IsNullOrEmpty(_labelName))
+        {
+          return string.Empty;
+        }
+
+        if (string.IsNullOrEmpty(_referenceName))
+        {
+          return _labelName;
+        }
+        return string.Format("{0} - {1}", _labelName, _referenceName);
+      }
     }
 
     private SamplingRateViewModel _samplingRate;
